When diskpart fails partway through compacting a WSL or Docker disk, the only thing we can ask of its output is whether it compacted. That hides two things people need. The disk can stay attached, because diskpart abandons a script at its first error and the detach comes last. There is also no plain explanation of what went wrong. We should be able to tell from the output which step stopped the run, whether the disk is still attached, and why it wasn't compacted, and to release a disk left attached. The existing compaction script must stay exactly the same.

The script that DiskpartScript returns runs five commands in a fixed order: select, attach read-only, compact, detach, exit. Read as a happy path it is tidy, because whatever it attaches it detaches again. The trouble is that diskpart stops processing a script at the first command that fails unless that command carries noerr, and none of these do. If compact fails, the detach on the next line never runs, and diskpart exits with the disk still attached.

The class comment calls the worst case a clean refusal that deletes nothing. The second half holds: the attachment is read-only, so the contents are safe. "Clean" does not, because a disk left attached stays attached after diskpart has gone, and WSL or Docker Desktop will probably have trouble opening it until someone detaches it or restarts Windows. That is a poor ending for a feature whose purpose is to hand space back without side effects.

The only reading of the output today is LooksCompacted, which searches for "successfully compacted" and gives a yes or no. The caller in WslDisks treats a run as good when the exit code is zero or LooksCompacted says yes. That suits the question it was written for, but a no covers a disk that was never selected, one that Windows would not attach, and one that attached and then failed to compact. Only the last of these needs cleaning up, and each deserves a different sentence to the person.

Take output that says "DiskPart successfully selected the virtual disk file.", then "DiskPart successfully attached the virtual disk file.", then an error. LooksCompacted returns false and nothing more can be learned. With the new members, StoppedAt returns DiskpartStep.Compact, LeftAttached returns true, and WhyNotCompacted returns "Windows attached the disk but couldn't compact it."

The second example is the one I find more telling. Suppose the output reports the selection, the attachment and the compaction, but the detach fails. LooksCompacted returns true, so the caller counts it as a success, which is right as far as the space goes, yet the disk is still attached. StoppedAt gives DiskpartStep.Detach for that text, LeftAttached gives true, and WhyNotCompacted gives null because the compaction did happen. This is why I keep "is it still attached" separate from "did it fail": folding them into one result would lose exactly this case.

To work out where a run stopped, I use a small ordered table that pairs each step with the words diskpart prints when that step has worked. The first step whose words are missing is where the script stopped, which follows directly from diskpart abandoning a script at an error. Looking for success reports is steadier than cataloguing error texts, since there are four of the former and any number of the latter. The matching ignores case, as LooksCompacted already does.

The obvious alternative is to put noerr on the compact line so that the detach always runs. I decide against it. I am not sure compact vdisk accepts that parameter, and even if it did, a swallowed error could let diskpart finish with code zero, which the caller reads as success. A failed compaction would then be reported as a good one. Leaving the first script alone and offering a second, smaller one for cleanup avoids changing what any existing run means.

DetachScript therefore selects the same file, detaches it and exits. It has to treat the path just as DiskpartScript does, so both go through one private helper, Script, which keeps the WhyNot check, the ArgumentException with its path parameter name, the quoted select line and the closing exit. Sharing the helper means that neither script can drift away from the other in how it vets or quotes a path. For an accepted path such as D:\wsl\ext4.vhdx, DiskpartScript still yields select, "attach vdisk readonly", "compact vdisk", "detach vdisk" and exit, each ending in \n, character for character as now. DetachScript yields the select line, "detach vdisk" and exit.

A failed attach needs care. If diskpart selects the disk and then refuses to attach it, the disk may already be attached by somebody else. StoppedAt returns DiskpartStep.Attach there and LeftAttached stays false, because this run attached nothing and has no business detaching what another program put there. Only a stop at compact or detach counts as ours to undo.

For the explanation, one error text is worth recognising on its own: the standard Windows message that a file is "being used by another process". It is the likeliest refusal, as the class comment already suggests, and the person can act on it, so WhyNotCompacted tells them to close WSL and Docker Desktop and try again. Everything else falls back to a sentence for the step that stopped. The success test comes first, so a later complaint about the detach can't turn a completed compaction into a failure message.

Language is the limit I can't remove. The phrases are those of an English Windows, and LooksCompacted already has the same dependence. On a translated system none of the four reports match, so StoppedAt answers DiskpartStep.Select and LeftAttached answers false, even after a perfectly good run. I word the select sentence as "diskpart didn't report opening the disk.", which remains true there, and the comments say to ask for an explanation only once a run is known to have failed. The caller's exit code check remains the better judge of success, and this reading should not replace it.

All of this is additive, so the existing calls to DiskpartScript and LooksCompacted compile and get the same answers. The cleanup does not happen by itself, though: the code that runs diskpart still has to ask LeftAttached after each run, including those it counts as successful, and then run the detach script. That wiring belongs with the process handling. Several comments also need to change, because they speak of a single script builder, or of a clean refusal as the worst that can happen.

Tests should pin the full DiskpartScript text for one accepted path, so that the shared helper can't alter it, and the DetachScript text beside it. A refused path should throw ArgumentException from both. For the output, I want one case for each stopping point, one with all four reports where StoppedAt is null and LeftAttached is false, and an empty string, which stops at select. The run that compacts but fails to detach deserves its own test checking all three answers together, since it is the easiest one to break by simplifying later.

@@ -3,12 +3,18 @@
  * diskpart. DockerLocations only builds candidate paths and never checks that they exist. WhyNot
  * is the one gate: it refuses blank paths, control characters, quotes and percent signs, paths
  * that fail normalization, network shares, and any file name outside KnownFileNames.
- * DiskpartScript calls WhyNot itself and throws rather than return a script for a refused path, so
- * a caller can't skip the check. LooksCompacted reads diskpart's output afterwards.
+ * DiskpartScript and DetachScript run WhyNot themselves and throw rather than return a script for
+ * a refused path, so a caller can't skip the check. LooksCompacted, StoppedAt, LeftAttached and
+ * WhyNotCompacted read diskpart's output afterwards, and DetachScript releases a disk that a
+ * stopped run left attached.
  */
 using Dalrovan.Core.Safety;
 
 namespace Dalrovan.Core.Storage;
+
+/// <summary>The commands in <see cref="VirtualDisks.DiskpartScript"/> that act on the disk, in the
+/// order they run.</summary>
+public enum DiskpartStep { Select, Attach, Compact, Detach }
 
 /// <summary>
 /// Shrinking WSL and Docker Desktop's virtual disks.
@@ -20,9 +26,13 @@
 ///
 /// Compacting uses `diskpart`, which is built into Windows. The disk is attached read-only for
 /// it, and Windows refuses to compact a disk another process has open, so the worst case is a
-/// clean refusal that deletes nothing.
+/// refusal that deletes nothing. It can still leave the disk attached: diskpart drops the rest of
+/// a script at the first error, so when compacting fails the detach after it never runs.
+/// <see cref="VirtualDisks.LeftAttached"/> spots that and
+/// <see cref="VirtualDisks.DetachScript"/> undoes it.
 ///
-/// This file holds the knowledge - where the disks live and which paths may be handed over.
+/// This file holds the knowledge - where the disks live, which paths may be handed over and what
+/// diskpart's answer means.
 /// </summary>
 public static class VirtualDisks
 {
@@ -62,7 +72,7 @@
         || name.StartsWith("rancher-desktop", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Why we will not give <paramref name="path"/> to diskpart, or null if it is
-    /// ours. <see cref="DiskpartScript"/> runs the same check.</summary>
+    /// ours. <see cref="DiskpartScript"/> and <see cref="DetachScript"/> run the same check.</summary>
     public static string? WhyNot(string path)
     {
         // diskpart reads a line at a time and a quote ends its filename early, so a control
@@ -93,12 +103,21 @@
     }
 
     /// <summary>The exact diskpart script, handed to diskpart.exe.
-    /// readonly on attach means even a failure in the middle can't modify the disk.
+    /// readonly on attach means even a failure in the middle can't modify the disk. Such a failure
+    /// can leave it attached, though, so ask <see cref="LeftAttached"/> after every run.
     ///
     /// The path is double-quoted, diskpart's documented form for paths with spaces. The quote
     /// character is barred from the path outright, so the name can't end early.
     /// </summary>
     public static string DiskpartScript(string path)
+        => Script(path, "attach vdisk readonly", "compact vdisk", "detach vdisk");
+
+    /// <summary>The script that releases a disk an earlier run left attached. It only selects and
+    /// detaches, so running it can't compact or change anything.</summary>
+    public static string DetachScript(string path)
+        => Script(path, "detach vdisk");
+
+    private static string Script(string path, params string[] commands)
     {
         // This is the same check as WhyNot, so a refused path throws ArgumentException here
         // instead of reaching diskpart. The script then embeds the path as given, with each
@@ -106,12 +125,57 @@
         // act on the selected disk.
         var why = WhyNot(path);
         if (why != null) throw new ArgumentException(why, nameof(path));
-        return $"select vdisk file=\"{path}\"\nattach vdisk readonly\ncompact vdisk\ndetach vdisk\nexit\n";
+        return $"select vdisk file=\"{path}\"\n{string.Join("\n", commands)}\nexit\n";
     }
 
     /// <summary>Whether diskpart's output reports a successful compaction.</summary>
     public static bool LooksCompacted(string output)
         => output.Contains("successfully compacted", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What diskpart prints once each step has worked, in script order. These are the words of an
+    /// English Windows; a translated diskpart prints none of them.
+    /// </summary>
+    private static readonly (DiskpartStep Step, string Report)[] Reports =
+    {
+        (DiskpartStep.Select, "successfully selected"),
+        (DiskpartStep.Attach, "successfully attached"),
+        (DiskpartStep.Compact, "successfully compacted"),
+        (DiskpartStep.Detach, "successfully detached"),
+    };
+
+    /// <summary>The first step of <see cref="DiskpartScript"/> that diskpart's output doesn't
+    /// report as done, or null if all of them are.</summary>
+    public static DiskpartStep? StoppedAt(string output)
+    {
+        // diskpart gives up on a script at its first error, so the first missing report is the
+        // step that failed.
+        foreach (var (step, report) in Reports)
+            if (!output.Contains(report, StringComparison.OrdinalIgnoreCase))
+                return step;
+        return null;
+    }
+
+    /// <summary>Whether the run attached the disk and never detached it. A failed attach doesn't
+    /// count: if the disk is attached then, somebody else did it.</summary>
+    public static bool LeftAttached(string output)
+        => StoppedAt(output) is DiskpartStep.Compact or DiskpartStep.Detach;
+
+    /// <summary>What to tell the person when a run failed, or null if the disk was compacted. Ask
+    /// only once the run is known to have failed, as a translated success isn't recognised.</summary>
+    public static string? WhyNotCompacted(string output)
+    {
+        if (LooksCompacted(output)) return null;
+        // The one refusal the person can put right themselves, whichever step ran into it.
+        if (output.Contains("being used by another process", StringComparison.OrdinalIgnoreCase))
+            return "Another program still has this disk open. Close WSL and Docker Desktop, then try again.";
+        return StoppedAt(output) switch
+        {
+            DiskpartStep.Select => "diskpart didn't report opening the disk.",
+            DiskpartStep.Attach => "Windows wouldn't attach the disk, so it wasn't compacted.",
+            _ => "Windows attached the disk but couldn't compact it.",
+        };
+    }
 
     /// <summary>
     /// WhyNot's name check uses this set; the ignore-case comparer matches the way Windows compares
